FormationInfo holds a team as five separately named hero slots. Code that wants slot N, all slots in order, or the slot a given hero stands in has to spell out HeroIdx1 to HeroIdx5 every time, and one mistyped digit goes unnoticed.

Callers should be able to read and write a slot by its number, 1 to 5, get all five values in slot order, and ask which slot a hero occupies, with 0 meaning none. A slot number outside that range should be an error. The existing properties, and the data they carry, must stay as they are.

FormationInfo keeps its hero slots as five separate ints, and the comment above them already admits the cost: code that loops over the slots has to read HeroIdx1 to HeroIdx5 by name. There is no way in this class to say "slot 3" with a variable, so every consumer that thinks in positions needs its own chain of five names. I want that mapping from number to member written once, next to the fields it describes.

The risk in hand-written chains is that they fail quietly. All five members are ints, so reading HeroIdx4 where HeroIdx5 is meant compiles, runs and returns a plausible value. The compiler cannot help, and a wrong slot looks just like a correct one holding another hero. A single mapping inside the class can be checked once and then relied on.

The obvious alternative is to replace the five fields with an array and make the named properties views on it. I am not doing that. The class is a plain data holder for protocol data, and it is probably filled by a JSON reader through its properties. An array would gain nothing a caller could see, would need allocating in the constructor, and would disturb a layout that works. The fields stay, and the numbered access sits on top of them.

The second choice is methods rather than properties or an indexer. Serializers commonly walk the public properties of a type, and some treat public fields the same way, constants included. A property returning all slots could therefore turn up as an extra member in whatever is written out, and the wire format is not mine to change. Methods are not picked up like that. For the same reason I avoid a public constant for the slot count; the length of the returned array already tells a caller how many there are.

Slot numbers run from 1 to 5, not 0 to 4, because the existing names do. SetHeroIdx(3, x) and HeroIdx3 = x must plainly mean the same thing, and a zero-based parameter would invite the very off-by-one mistake I am trying to remove. The array from GetHeroIdxs is zero-based, as any C# array is, so slot 1 sits at index 0. That is the one place where the two countings meet, so its comment says it outright.

One-based numbering also gives the lookup a natural answer for "not here". FindHeroSlot returns the slot number, or 0 when no slot holds the hero, and 0 can never be a real slot. I considered -1, in the manner of IndexOf, but that suggests a zero-based result, and a caller could then be tempted to use it directly as an array index.

Take a formation with HeroIdx1 set to 12, HeroIdx3 set to 47 and the rest untouched. Today, finding where hero 47 stands means comparing it with five properties by hand, and the class offers nothing shorter. With the new methods, FindHeroSlot(47) returns 3, GetHeroIdx(3) returns 47, GetHeroIdx(2) returns 0, and GetHeroIdxs() gives 12, 0, 47, 0, 0. FindHeroSlot(99) returns 0.

The value 0 needs a decision. The slot comment says an unset slot reads 0 and that nothing tells it apart from an assigned 0. If the lookup simply compared values, asking for 0 in the formation above would answer 2, as though a hero numbered 0 stood there. A caller passing an index it never filled in would then get a confident and meaningless slot. So FindHeroSlot(0) returns 0 without searching, and its comment explains that 0 is what an unset slot reads.

Duplicates are possible too, because the class summary says no member is checked against another. If slots 3 and 5 both hold 47, the lookup returns 3, the lowest slot. I do not want SetHeroIdx to refuse or clear duplicates: HeroIdx5 accepts any value today, and a numbered write that behaved differently from the named one would surprise people. The same goes for negative hero values, which are stored as given.

An invalid slot number is another matter, since there is no field it could refer to. GetHeroIdx and SetHeroIdx throw ArgumentOutOfRangeException for anything outside 1 to 5, carrying the parameter name and the offending number. Returning 0 from the getter would make slot 6 look like an empty slot, and ignoring a write to slot 0 would lose a hero without a trace. In the setter the throw happens before anything is assigned, so a failed call leaves the formation unchanged.

GetHeroIdxs builds a new array on each call. Since the values are separate fields there is no array to hand out anyway, and a fresh one means a caller can sort or overwrite it without touching the formation. The price is a small allocation per call, which FindHeroSlot pays as well. For five ints I prefer that to a second copy of the field list in the lookup, and a caller that minds can loop over GetHeroIdx instead.

Some comments stop being true and have to follow. The header says every class has only plain properties with no validation, copying or computed values; that still holds for the properties, but not for the new methods, so it has to make the distinction. The slot comment must no longer claim that a loop has to go by name. The class summary should mention numbered access and why it takes the form of methods, so that nobody later turns them into properties for neatness.

Existing callers should notice nothing. The team level-up handler passes FormationBuffFront, FormationBuffRear and FormationBuffCommon from a main team, which is probably one of these objects, and those three members keep their names, types and behaviour. No existing member is renamed or given a new default, and a fresh instance still reads 0 in every slot. Whether callers elsewhere carry five-way chains that could now be shortened still has to be checked, and that is separate work.

A test should pin the mapping above all. Give the five named properties five different values and check that GetHeroIdx agrees for each number and that GetHeroIdxs lists them in order; then write through SetHeroIdx and read back by name, which catches a crossed case in either switch. Beyond that I would cover slots 0 and 6 throwing for both read and write, a lookup of 0 on a fresh formation returning 0, the lowest slot winning for a duplicate, and a changed array leaving the object alone. If a serializer is at hand, comparing the member names it writes for a FormationInfo with the ten existing properties would guard the format.

@@ -2,7 +2,9 @@
  * Plain data holders for a login reply. LoginResult nests a UserInfo, a HeroSync and a
  * RankUpResult alongside other objects and collections, while FormationInfo stands apart from the
  * others. Every class has a public parameterless constructor and get/set properties over private
- * fields, with no validation, copying or computed values. Because nothing is initialised,
+ * fields, and those properties do no validation, copying or computing. FormationInfo also has
+ * methods that reach its hero slots by number; the ones that take a slot number reject a number
+ * that has no slot. Because nothing is initialised,
  * reference members stay null and int members stay 0 until a caller assigns them, so readers must
  * check each nested level before dereferencing it.
  */
@@ -660,7 +662,9 @@
     /// <summary>
     /// Describes one formation: a string category, five hero slots, a type id and three buff
     /// values. None of the members is checked against another, so any combination of slots and
-    /// buffs can be stored.
+    /// buffs can be stored. The slots can also be reached by number, from 1 to 5. That access is
+    /// offered as methods, not properties, so that code which walks the public properties, such as
+    /// a serializer, finds the same members as before.
     /// </summary>
     public class FormationInfo
     {
@@ -669,8 +673,9 @@
         /// </summary>
         private string category;
         /// <summary>
-        /// The five slots are separate fields rather than an array, so code that loops over them
-        /// has to read HeroIdx1 to HeroIdx5 by name. An unset slot reads 0, the int default, and
+        /// The five slots are separate fields rather than an array; code that loops over them can
+        /// use GetHeroIdxs, or GetHeroIdx and SetHeroIdx with a slot number, instead of naming
+        /// HeroIdx1 to HeroIdx5 one by one. An unset slot reads 0, the int default, and
         /// nothing here distinguishes that from an assigned 0.
         /// </summary>
         private int heroIdx1;
@@ -701,6 +706,14 @@
                 category = value;
             }
         }
+        /// <summary>
+        /// Returns the five slots in slot order, so slot 1 is at index 0. Unset slots are included
+        /// and read 0. The array is new on each call; changing it does not change this object.
+        /// </summary>
+        public int[] GetHeroIdxs()
+        {
+            return new int[] { heroIdx1, heroIdx2, heroIdx3, heroIdx4, heroIdx5 };
+        }
         public int HeroIdx1
         {
             get
@@ -756,6 +769,55 @@
                 heroIdx5 = value;
             }
         }
+        /// <summary>
+        /// Reads a slot by number: 1 gives HeroIdx1 and 5 gives HeroIdx5. Any other number throws,
+        /// so that a wrong slot number is not mistaken for an unset slot.
+        /// </summary>
+        public int GetHeroIdx(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return heroIdx1;
+                case 2:
+                    return heroIdx2;
+                case 3:
+                    return heroIdx3;
+                case 4:
+                    return heroIdx4;
+                case 5:
+                    return heroIdx5;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Hero slot must be between 1 and 5.");
+            }
+        }
+        /// <summary>
+        /// Writes a slot by number, with the same numbering as GetHeroIdx. The value is stored as
+        /// given, just as the named properties do; only the slot number is checked.
+        /// </summary>
+        public void SetHeroIdx(int slot, int heroIdx)
+        {
+            switch (slot)
+            {
+                case 1:
+                    heroIdx1 = heroIdx;
+                    break;
+                case 2:
+                    heroIdx2 = heroIdx;
+                    break;
+                case 3:
+                    heroIdx3 = heroIdx;
+                    break;
+                case 4:
+                    heroIdx4 = heroIdx;
+                    break;
+                case 5:
+                    heroIdx5 = heroIdx;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Hero slot must be between 1 and 5.");
+            }
+        }
         public int FormationTypeId
         {
             get
@@ -799,6 +861,27 @@
             {
                 formationBuffCommon = value;
             }
+        }
+        /// <summary>
+        /// Returns the number, 1 to 5, of the lowest slot that holds the given hero, or 0 when no
+        /// slot does. Asking for 0 also returns 0, because 0 is what an unset slot reads and so
+        /// does not name a hero.
+        /// </summary>
+        public int FindHeroSlot(int heroIdx)
+        {
+            if (heroIdx == 0)
+            {
+                return 0;
+            }
+            int[] heroIdxs = GetHeroIdxs();
+            for (int i = 0; i < heroIdxs.Length; i++)
+            {
+                if (heroIdxs[i] == heroIdx)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
     }
 }
